When the sensor misbehaves, these tests are hard to diagnose. If it never exits, for example because a request to the stand-in hangs, the run blocks forever with no hint of which case is stuck. If it crashes or prints something other than XML, the only failure is a bare XML parse error, and whatever the sensor wrote to standard error is lost. Each run should fail after a bounded wait with a message naming the argument. A document that does not parse should report the sensor's standard output and standard error, so a broken build or runtime fault shows directly.

RunSensor starts Sportstest.exe under Mono, redirects only standard output, calls ReadToEnd on it and then waits for the process without a limit. ReadToEnd returns only when the sensor closes its output, which normally happens when it exits. Any stall blocks the test thread with no bound: a socket the sensor never gets an answer on, a prompt, a deadlock in the runtime. The whole run hangs, and nothing says which of the five cases is stuck. Since the sensor talks to the stand-in through the proxy setting, a stand-in that accepts a connection and never replies is a plausible way to get there.

The second weakness is in Prtg. It hands whatever came back straight to XDocument.Parse. When the sensor dies before printing anything, for instance from an unhandled exception or a missing assembly, the output is an empty string. Parsing that throws an XmlException about a missing root element. The real reason was probably written to standard error, but standard error is not redirected, so it is lost. The failure points at XML parsing when the fault lies elsewhere.

Both gaps belong to the one job of this class, which is running the real sensor the way PRTG does and judging what it prints. I want a bounded run and a failure message that carries the evidence. I also want the content of every existing check left as it is.

For the bound, I add a SensorTimeout of 30 seconds next to RunSensor. That is generous for a Mono start plus one request to a local stand-in, and it is short enough that a hung case is noticed. The reads have to change shape. A timed WaitForExit is useless if ReadToEnd still blocks in front of it. So both standard output and standard error are read with ReadToEndAsync, and the test then waits on the process with the timeout. Reading both pipes in the background also keeps the old guarantee the existing comment describes: the sensor cannot block on a full pipe, now for either stream. That comment has to be rewritten, because it speaks of reading all output before waiting, which will no longer be true. If the wait runs out, the process is killed, so no Mono process is left behind. Then Assert.True fails with "Sportstest.exe <argument> did not exit within 30 seconds." The bool/message overload of Assert.True is part of xunit's Assert already in use here. I avoid Assert.Fail, which only newer xunit versions have.

Standard error needs RedirectStandardError and, like standard output, StandardErrorEncoding set to UTF-8. That way a message mentioning a team such as München survives as well. RunSensor hands the error text back through an out parameter next to its return value. I prefer that to a new result class: RunSensor is private, Prtg is its only caller, and the out parameter keeps the return value exactly what it is today. Killing the process closes both pipes, so the two tasks finish and nothing waits on a dead sensor. On the normal path, reading each task's Result waits for end of stream, so no trailing output is cut off.

In Prtg, the parse is wrapped in a try. On an XmlException it throws a new XmlException whose message names the argument and includes the full standard output and standard error, with the original exception as the inner one. I keep it an XmlException rather than an assertion failure on purpose. The test about the escaped ampersand relies on Prtg throwing when the sensor's XML is malformed, and that stays true. Only its comment is worded to say Prtg fails and shows the sensor's output, instead of pointing at XDocument.Parse alone. Rethrowing with the inner exception keeps the parser's line and position available, and the new message adds what the sensor actually said. The check that the root is named prtg runs after the try, unchanged.

Two runs show the difference. With the argument 37194 and a working sensor, the old code returns the document and the test compares "FC Bayern München=3" and "Borussia Mönchengladbach=1". The new code returns the same document and an empty or harmless error text, so the assertions and their outcome are identical. The failure cases with "abc" and "1" are likewise unaffected, because they still parse a prtg document and check error, text and result exactly as before. Now take a sensor that throws on start. Today the output is "", and the test fails with the parser's missing-root message and nothing else. With the change, it fails with "Sportstest.exe 37194 gave no XML document." followed by an empty standard output section and the exception text Mono printed to standard error. If the stand-in instead never answers, today the run never ends. With the change, that case fails after 30 seconds naming 37194, and the remaining cases still run.

Edge cases are few. The timeout is in milliseconds for WaitForExit, so I convert TotalMilliseconds to int, which is far from any limit at 30 seconds. The argument is put into messages as given, which for these cases is short and harmless. Kill can in principle race with a process that exits on its own at that moment. Since it only runs after the wait returned false, that window is tiny, and the assertion fails anyway, which is the right outcome for a sensor that took the full timeout. The file's header comment gains a sentence about the bound and the error output, so it keeps describing how each test runs the sensor.

No new test method is needed to pin this down. The existing cases keep asserting the same channels, error codes and texts, and the new behaviour is visible only when one of them goes wrong. Two imports come with it: System.Threading.Tasks for Task<string>, and System.Xml for XmlException. System.TimeSpan is written fully qualified, like System.AppDomain already is in this class.

@@ -2,12 +2,15 @@
  * Each test starts the sensor with one argument, reads all of its standard output, and parses it
  * as XML whose root must be prtg. It then compares the result elements, flattened to channel=value
  * strings. Success cases expect one channel per team, carrying that team's score; failure cases
- * expect error 1, a non-empty text and no results.
+ * expect error 1, a non-empty text and no results. A run that does not exit within the timeout
+ * fails the test, and output that does not parse is reported together with standard error.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,7 +27,11 @@
             this.standIn = standIn;
         }
 
-        private string RunSensor(string argument)
+        // Long enough for Mono to start and the sensor to ask the stand-in once; a run past it is
+        // taken as hung.
+        private static readonly System.TimeSpan SensorTimeout = System.TimeSpan.FromSeconds(30);
+
+        private string RunSensor(string argument, out string error)
         {
             // With the tests running from bin/Debug/<framework>, the parent folder's name is
             // Debug, so the sensor build of the same configuration is run.
@@ -35,6 +42,8 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             start.EnvironmentVariables["http_proxy"] = standIn.Proxy;
             // Together with the UTF-8 decoding set above, this keeps names such as München intact
@@ -42,17 +51,36 @@
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process process = Process.Start(start))
             {
-                // Reading all output before waiting keeps the sensor from blocking on a full pipe
-                // while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both pipes are read in the background, so the sensor cannot block on either of
+                // them while the test waits for it to exit, and the wait itself can be bounded.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)SensorTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, "Sportstest.exe " + argument + " did not exit within " + SensorTimeout.TotalSeconds + " seconds.");
+                error = errors.Result;
+                return output.Result;
             }
         }
 
         private XElement Prtg(string argument)
         {
-            XElement prtg = XDocument.Parse(RunSensor(argument)).Root;
+            string error;
+            string output = RunSensor(argument, out error);
+            XElement prtg;
+            try
+            {
+                prtg = XDocument.Parse(output).Root;
+            }
+            catch (XmlException e)
+            {
+                // A sensor that crashed leaves its reason on standard error, which the parse
+                // error alone would hide.
+                throw new XmlException("Sportstest.exe " + argument + " gave no XML document. Standard output:\n" + output + "\nStandard error:\n" + error, e);
+            }
             Assert.Equal("prtg", prtg.Name.LocalName);
             return prtg;
         }
@@ -78,8 +106,8 @@
         [Fact]
         public void TeamNamesAreEscapedInTheDocument()
         {
-            // The ampersand must be escaped in the sensor's XML, or XDocument.Parse in Prtg would
-            // throw.
+            // The ampersand must be escaped in the sensor's XML, or Prtg would throw with the
+            // sensor's output in its message.
             Assert.Equal(new[] { "Brighton & Hove Albion=0", "Manchester City=0" }, Channels(Prtg("39001")));
         }
 
